When someone taps sign-up on the introduction page and the attempt ends without a token, usage tracking shows the tap and nothing about how the attempt ended. A user who closes the login page looks the same as one with no connection or one whose login broke, so nobody can tell where sign-ups are lost. Each unsuccessful sign-up attempt should be tracked once, distinguishing a user cancellation, a missing connection and any other failure. What callers get back, the dialogs, and the chance to try again or continue as guest must stay as they are.

The sign-up command tracks SignUpButtonClicked and then awaits GetAccessTokenInteractively, which gives it a string. If that string holds a token, the command navigates on and completes the pending call. If it is empty, the command simply ends, and tracking holds nothing beyond the tap. That is the gap: the unsuccessful side of the sign-up has no record of its own.

The cause is one level down. The interactive method knows quite well why it stopped. It returns string.Empty when the network dialog gives false, returns string.Empty again when the client error code is authentication_canceled, and reaches a last string.Empty after everything else. Three different reasons collapse into one value at exactly the point where the command would need to tell them apart, so the command cannot report a reason without some extra information travelling back with the token.

I want that information to travel without touching the public contract. The class is registered as a transient IAuthorizationService, so callers reach it through the interface, and GetAccessTokenInteractively has to keep its signature and its string result. I therefore let the public method become a thin wrapper over a private LoginInteractively, which returns a small result carrying the outcome and the token. The wrapper hands on only the token, so anyone calling the public method still gets a token or an empty string.

Tracking directly inside the interactive method looks shorter, since the reasons are already there. I decide against it because that method is not only for sign-up: it is public, and the silent path probably also ends up there when a returning user has to log in again. Recording a failed sign-up for somebody who already has an account would spoil the very numbers this is meant to provide. Only the sign-up command knows that the attempt is a sign-up, so the command is where the event belongs.

Another option is to keep the last outcome in a field on the service and read it after the await. That would save the result class, but two overlapping attempts on one instance could then read each other's reason. A value returned from the call belongs to that call alone, and the cost is a few lines. I also prefer a small private class to a tuple, because its constructor makes every return state both the outcome and the token.

The outcomes are Succeeded, Cancelled, Offline and Failed. The three unsuccessful ones map to the tracking fields SignUpCancelled, SignUpOffline and SignUpFailed, in the same naming style as SignUpButtonClicked, and they go through the existing LogDataTracking helper. Existing field names are untouched, so whatever reads the current ones keeps working. Somebody reading the tracked data will notice the new fields, which is the point of the change.

Take a user who taps sign-up and then closes the login page, so that the client exception carries authentication_canceled. Under the present lines the method returns an empty string and the only field tracked for that attempt is SignUpButtonClicked. Under the new lines LoginInteractively returns Cancelled with an empty string, the command takes the else side of its check on the token, and SignUpCancelled follows SignUpButtonClicked. The completion source stays unset in both cases, so the user can still tap again or go on as guest.

Take next a user without a connection, where the network dialog gives false. Today that is again an empty string after SignUpButtonClicked; afterwards it is Offline, and SignUpOffline is tracked. If the dialog gives true instead, the login goes ahead as it does now and the outcome depends on how that login ends. So the offline field means that the attempt stopped at the network check, and not merely that the device was offline at some moment. A connection that drops later, during the login itself, ends as a failure, or as a cancellation if the user closes the page.

Everything that reaches the last return counts as Failed: a result without an access token, a client error with another code, a service error, and an unexpected exception once its dialog has been shown. That includes a token that arrives but whose account id or claims cannot be saved, because both saves are awaited before the success return. One odd case remains. The success return is taken for any token that is not null, so an empty token would come back as Succeeded, yet the command treats it as no token. I let the mapping fall through to SignUpFailed by default, so this attempt is recorded too and never as a cancellation.

The event is sent from the command after the loading indicator has been dealt with, so a slow tracking call does not keep the indicator on screen. The command does await one more call on an unsuccessful attempt, and an exception from tracking would surface through the command, just as one from the tap event does today. I keep that consistent and do not add special handling for a single event. Each attempt produces its own record, so two cancelled taps give two SignUpCancelled fields, and a later guest tap does not erase them.

Tests should drive the sign-up command with a mocked authentication service and tracking service. A cancelled login should track SignUpCancelled exactly once, a network dialog giving false should track SignUpOffline without the authentication service being asked, and a service exception, a null result and an empty token should each track SignUpFailed. In all of these the pending task must remain incomplete and no navigation to the next page may happen. A successful sign-up must track none of the three.

One more test should call GetAccessTokenInteractively directly with the same failures and check that it returns an empty string and tracks nothing, because that pins the boundary between a sign-up and any other interactive login. A successful direct call should still return the token it received. The existing log messages keep their text, including the ones that mention GetAccessTokenInteractively, since the public method is still how that step is known from outside.

@@ -95,7 +95,8 @@
                     await _activityIndicatorService.ShowLoadingIndicator();
                     await LogDataTracking("SignUpButtonClicked");
 
-                    string accessToken = await GetAccessTokenInteractively(uiParent);
+                    var login = await LoginInteractively(uiParent);
+                    string accessToken = login.AccessToken;
 
                     // The indicator is hidden once, before navigating, so it does not stay over the
                     // next page.
@@ -117,6 +118,12 @@
                         // result has been set does not fault the command.
                         tcs.TrySetResult(accessToken);
                     }
+                    else
+                    {
+                        // Every unsuccessful attempt is tracked with its reason, so a cancelled
+                        // sign-up can be told apart from an offline or a failed one.
+                        await LogDataTracking(GetUnsuccessfulSignUpField(login.Outcome));
+                    }
                 });
 
                 // Guest entry marks only the wellbeing introduction as complete, not the first
@@ -161,13 +168,65 @@
         /// </summary>
         public async Task<string> GetAccessTokenInteractively(object uiParent)
         {
+            var login = await LoginInteractively(uiParent);
+            return login.AccessToken;
+        }
+
+        /// <summary>
+        /// How an interactive login ended. Only the sign-up command looks at it; the public
+        /// method hands on the token alone.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Succeeded,
+            Cancelled,
+            Offline,
+            Failed
+        }
+
+        private sealed class LoginResult
+        {
+            public LoginResult(LoginOutcome outcome, string accessToken)
+            {
+                Outcome = outcome;
+                AccessToken = accessToken;
+            }
+
+            public LoginOutcome Outcome { get; }
+
+            public string AccessToken { get; }
+        }
+
+        /// <summary>
+        /// Names the tracking field for a sign-up that gave no usable token. An empty token from
+        /// an otherwise successful login counts as a failure too.
+        /// </summary>
+        private static string GetUnsuccessfulSignUpField(LoginOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.Cancelled:
+                    return "SignUpCancelled";
+                case LoginOutcome.Offline:
+                    return "SignUpOffline";
+                default:
+                    return "SignUpFailed";
+            }
+        }
+
+        /// <summary>
+        /// Runs the interactive login and reports how it ended along with the token, which is an
+        /// empty string for every outcome other than Succeeded.
+        /// </summary>
+        private async Task<LoginResult> LoginInteractively(object uiParent)
+        {
             try
             {
                 // When offline, the network dialog's result decides whether login is attempted at
                 // all; a false result ends with an empty token.
                 if (!await ShowNetworkErrorOnInternetNotConnected())
                 {
-                    return string.Empty;
+                    return new LoginResult(LoginOutcome.Offline, string.Empty);
                 }
 
                 _logger.LogInformation("AuthorizationService:GetAccessTokenInteractively:Started");
@@ -183,7 +242,7 @@
                         _userDataService.SaveAccountId(authenticationResult.Account.HomeAccountId?.Identifier),
                         _claimsService.SaveClaims(authenticationResult.AccessToken));
 
-                    return authenticationResult.AccessToken;
+                    return new LoginResult(LoginOutcome.Succeeded, authenticationResult.AccessToken);
                 }
             }
             catch (MsalClientException ex)
@@ -193,7 +252,7 @@
                 if (ex.ErrorCode == "authentication_canceled")
                 {
                     _logger.LogInformation("Authentication cancelled by the user");
-                    return string.Empty;
+                    return new LoginResult(LoginOutcome.Cancelled, string.Empty);
                 }
             }
             catch (MsalServiceException ex)
@@ -210,7 +269,7 @@
             }
 
             _logger.LogInformation("AuthorizationService:GetAccessTokenInteractively - did not receive valid token, hence returning empty string");
-            return string.Empty;
+            return new LoginResult(LoginOutcome.Failed, string.Empty);
         }
 
         /// <summary>
